A trigger listener can only ever run its action once. When it has run it stays closed, and the only way to open it again is a separate reset by type and value, which opens every listener that matches. So an event that should happen every few kills, or every so many frames, cannot be set up when the listener is created. Let whoever creates a listener, random ones included, say how many times it may run, or that there is no limit. Each further run needs the full count or delay again. A reset should give back all its runs. Existing calls must behave exactly as today.

A listener's life is decided in Complete. It returns early if IsComplete is set or the listener has left the list; otherwise it sets IsComplete to true and runs the action. Nothing in that path opens the listener again. The class summary says the same: the action runs once. The only line that clears the flag is in ResetTriggerListener, which works on every listener with a matching type and value, so it is a poor tool for one listener that simply wants to go again.

What is missing is a choice made at creation. I want CreateTriggerListener and CreateRandomListener to take a trailing optional maxRuns, with 1 as its default and 0 meaning no limit. A plain repeat flag would be smaller, but "three times at most" is as natural a need for a game event as "forever", and a number covers both. The default matters because callers elsewhere, such as the one that creates random listeners from a trigger type and value, pass six arguments; those calls keep compiling and keep getting a single run.

In Complete I count the run first. If a limit is set and it has been reached, the listener closes exactly as it does now. Otherwise its count returns to zero and it stays open. Take needCount 2 and two reports of one each. Today the second report closes the listener for good. With maxRuns 3 the second report leaves Runs at 1, Count at 0 and IsComplete false, so it takes two more reports to run again, and the third run closes it. With the default, Runs becomes 1, the limit of 1 is met, and IsComplete turns true just as before.

Going back to zero means that a report larger than needed loses its surplus. I considered carrying it over, or running the action several times for one large report, but the latter needs a loop that never ends for an unlimited listener with needCount 0. One report giving at most one run is easier to reason about.

The delay is the subtle part. StartTriggerListener hands FrameCreator a task that calls Complete after Delay frames, and for a one-shot listener a late task is harmless because IsComplete stops it. A listener that stays open has no such protection. Say the delay is 100 and the count is reached at frame 40. Today the task at frame 100 finds the listener complete and returns. With two runs allowed and no other change, that same task would run the action at frame 100, only 60 frames after the first run.

So each listener carries a Round number that goes up whenever it runs and stays open, and a delayed task remembers the round it was made in. In the example, the run at frame 40 moves Round from 0 to 1 and schedules a new task for frame 140; the old one wakes at frame 100, sees a different round and does nothing. Only listeners that StartTriggerListener has started get this restarted delay, so one that is counted up before the start does not begin its timer early. An unlimited listener with a delay therefore acts as a periodic event, and the existing Contains check ends it once the listener is removed or replaced.

ResetTriggerListener has to clear Runs along with the count and the flag, otherwise a spent listener would come back with no full set of runs. I leave Round alone there on purpose: today a delay still pending at a reset goes on to fire, and changing the round would silently cancel it. The state is also settled before the action is called, as IsComplete is now, so an action that reports back into the controller meets a listener already at zero.

Tests should pin down that the default runs once, that a limit of 3 stops after the third run, that 0 keeps going, that the stale task at frame 100 does nothing while the one at 140 fires, and that a reset restores every run. The class summary also has to change, since "once" is no longer the whole truth.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Listeners keyed by type and value: ProcessTriggerListener counts toward a listener's
-    /// needed count and, when it is reached, the listener runs its TriggerActions action once. A
-    /// listener with a delay also fires by itself that many frames after StartTriggerListener.
+    /// needed count and, when it is reached, the listener runs its TriggerActions action. It does
+    /// so once, unless it was created with more runs: then it counts again from zero after each
+    /// run until they are used up. A listener with a delay also fires by itself that many frames
+    /// after StartTriggerListener and, once started, after each run that leaves it open.
     /// </summary>
     public class TriggerController
     {
@@ -20,6 +22,10 @@
             public TriggerActions.TrigerActionType Action;
             public int Delay;
             public bool IsComplete;
+            public bool IsStarted;
+            public int MaxRuns;
+            public int Runs;
+            public int Round;
         }
 
         private static readonly TriggerController _instance = new TriggerController();
@@ -42,18 +48,22 @@
             CreateTriggerListener(fire, fire, fire, 1, TriggerActions.TrigerActionType.FireEmergencyEvent, 0);
         }
 
-        public void CreateTriggerListener(string id, string type, string value, int needCount, TriggerActions.TrigerActionType action, int delay)
+        /// <summary>
+        /// Replaces any listener with the same id. maxRuns is how many times the listener may run
+        /// its action; 0 means no limit.
+        /// </summary>
+        public void CreateTriggerListener(string id, string type, string value, int needCount, TriggerActions.TrigerActionType action, int delay, int maxRuns = 1)
         {
             _listeners.RemoveAll(e => e.Id == id);
-            _listeners.Add(new TriggerListener { Id = id, Type = type, Value = value ?? string.Empty, NeedCount = needCount, Action = action, Delay = delay });
+            _listeners.Add(new TriggerListener { Id = id, Type = type, Value = value ?? string.Empty, NeedCount = needCount, Action = action, Delay = delay, MaxRuns = maxRuns });
         }
 
         /// <summary>
         /// Same as CreateTriggerListener under a fresh id, so several may wait on one type.
         /// </summary>
-        public void CreateRandomListener(string id, string type, string value, int needCount, TriggerActions.TrigerActionType action, int delay)
+        public void CreateRandomListener(string id, string type, string value, int needCount, TriggerActions.TrigerActionType action, int delay, int maxRuns = 1)
         {
-            CreateTriggerListener(id + "_random_" + (++_randomId), type, value, needCount, action, delay);
+            CreateTriggerListener(id + "_random_" + (++_randomId), type, value, needCount, action, delay, maxRuns);
         }
 
         public void StartTriggerListener()
@@ -62,8 +72,8 @@
             {
                 if (listener.Delay > 0)
                 {
-                    var l = listener;
-                    FrameCreator.AddDelayedTask(() => Complete(l), l.Delay, "TriggerListener " + l.Id);
+                    listener.IsStarted = true;
+                    StartDelay(listener);
                 }
             }
         }
@@ -94,15 +104,40 @@
                 {
                     listener.Count = 0;
                     listener.IsComplete = false;
+                    listener.Runs = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fires the listener after its delay, unless it has run and stayed open in the meantime.
+        /// </summary>
+        private void StartDelay(TriggerListener listener)
+        {
+            int round = listener.Round;
+            FrameCreator.AddDelayedTask(() =>
+            {
+                if (listener.Round == round)
+                    Complete(listener);
+            }, listener.Delay, "TriggerListener " + listener.Id);
         }
 
         private void Complete(TriggerListener listener)
         {
             if (listener.IsComplete || !_listeners.Contains(listener))
                 return;
-            listener.IsComplete = true;
+            listener.Runs++;
+            if (listener.MaxRuns > 0 && listener.Runs >= listener.MaxRuns)
+            {
+                listener.IsComplete = true;
+            }
+            else
+            {
+                listener.Count = 0;
+                listener.Round++;
+                if (listener.IsStarted)
+                    StartDelay(listener);
+            }
             TriggerActions.GetActionByType(listener.Action)();
         }
     }
